On the hero's stats page, a free point placed on the wrong stat can only be undone by pressing Reset, which throws away every point placed so far, not just the one mistake. Players should be able to take back a single placed point from one stat and get it back as a free point to spend again, while the other placed points stay where they are. This should work even after all free points are spent. Confirm, Reset and the equipment notification should behave as they do today.

Today the panel follows a place-then-commit flow. Each of the four stat buttons calls PlacePoint with an index. PlacePoint adds one to the matching field of the hero's EditStats, takes one from AvailableStatsPoints and redraws. Confirm moves the placed values into the hero's user stats, and Reset hands the whole of EditStats to ResetEditStats. Nothing in between lets the player undo one step. If a player has three free points and clicks Str twice but meant Dex for the second, the only way out is Reset, which probably returns both Str points. They then have to place the first one again.

The gap is clearer once every free point is placed. LoadCharStats sets the four stat buttons inactive as soon as AvailableStatsPoints reaches zero. The player then sees Confirm and Reset and nothing else. The page is built to be a staging area, and the staged values are shown as "(+n)" beside each stat. A staging area where entries can only be cleared all at once is awkward. The missing piece is a per-stat "take one back" action.

I want four new buttons, one per stat, next to the existing plus buttons. They get public fields in the same style as btnStr and the others, so they can be wired in the scene. Each one has a public click handler named after its plus partner, ButtonStrMinusClicked and so on. These match the existing ButtonStrClicked pattern, so the scene's click events can point at them the same way. The handlers pass the same index numbering PlacePoint uses: 0 for Str, 1 for Dex, 2 for Int, anything else for Con.

The core is a RemovePoint method that mirrors PlacePoint. It acts only when there is a hero with EditStats and the chosen stat has more than zero placed. It then takes one from that placed value, gives one back to AvailableStatsPoints and calls LoadCharStats. Checking the placed value first matters. Without it, a click on a stat with nothing placed would push EditStats negative and hand out a free point that was never spent. That would let a player create points from nothing. With the check, placed plus free stays the same across both actions, which the PlacePoint comment already promises for placing.

Both methods now need to map an index to a field, so I move that mapping into two small static helpers. GetPlaced reads the placed value for an index, and ChangePlaced adds a delta to it. PlacePoint keeps its checks, its decrement of free points, its redraw and its try/catch. Only its four-way if-chain becomes a call to ChangePlaced with a delta of one. Its behaviour is unchanged: index 0 still raises Str, and any index above 2 still raises Con, because ChangePlaced keeps the same "else Con" fallback. Sharing the mapping means the plus and minus sides cannot disagree about which index is which stat. I did think about keeping a second copy of the if-chain inside RemovePoint. I rejected it because the two copies would drift the first time someone touched one of them. The helpers use compound assignment on the StdStats fields. That relies on those fields being int, which the existing GetStatText(int, int) calls with edit.Str and friends strongly suggest.

RemovePoint wraps its body in the same try/catch with LogHelper.LogException that PlacePoint and ButtonConfirmClicked use. A click on a Unity button should not throw out of the handler, and the file already treats the increment path that way.

LoadCharStats needs one more block at its end. Each minus button is set active exactly while its own placed value is above zero. This is independent of hasPoints, so after the last free point is placed the player can still take one back. The plus buttons, the points label and the Confirm/Reset pair keep their current conditions. Taking a point back raises AvailableStatsPoints to at least one, so the plus buttons come back on through the existing hasPoints logic. If the last placed point is removed, the sum in hasPlaced drops to zero and Confirm and Reset go inactive again, also through existing code.

Here is a concrete case. A hero has Str 10 from GetCurrentStats and 3 free points. After two Str clicks today, the Str label reads "12 (+2)", the points label shows 1, all four plus buttons are active, and Confirm and Reset are active. Under the new lines the same state also has the Str minus button active and the other three minus buttons inactive. One click on Str minus gives edit.Str of 1 and free points of 2. The label becomes "11 (+1)", and Confirm and Reset stay active because the placed sum is 1.

A second case: the hero has 2 free points and places one on Dex and one on Con. Free points are now 0, so the plus buttons and the points label go away, as they do today. Dex minus and Con minus are active. Clicking Con minus sets edit.Con to 0 and free points to 1. The points label returns with 1, the plus buttons return, and Con minus goes inactive. Clicking Con minus again is impossible through the UI. If the handler were called anyway, GetPlaced returns 0 and nothing changes.

I am leaving several things alone. Confirm still adds EditStats into Stats.UserStr and the others, replaces EditStats with a fresh StdStats and raises HeroEquipmentUpdated. Reset still calls ResetEditStats. Taking back a point does not raise HeroEquipmentUpdated, because nothing is committed to the hero's real stats until Confirm, and the existing comment says the event comes only from a confirm. The page already pulls current values from the hero on each redraw, so the undo needs no extra state on the panel.

The public surface used elsewhere does not change. The hero details panel subscribes to HeroEquipmentUpdated and calls SetCurrentCharacter, UpdateHeroName and LoadCharStats, and all of them keep their signatures and behaviour. The new Button fields are unassigned until someone wires them in the scene. Whether SetActive copes with a null button still has to be checked. The other buttons all go through it, so it probably does, but the prefab should get the four buttons either way.

Two comments become incomplete. The file header says placed points can be confirmed or reset, and the class summary says the same. Both should also mention that single points can be taken back into the free pool. The PlacePoint summary stays accurate as written, and I refer to its numbering from the new method's summary.

A test should pin down several things. For any sequence of place and take-back clicks, the placed sum plus AvailableStatsPoints stays constant. A take-back on a stat with nothing placed changes neither EditStats nor the free points. After a take-back the minus button's active state follows that stat's placed value. A take-back never raises HeroEquipmentUpdated. Confirming after a mix of placing and taking back adds exactly the remaining placed values to the user stats.

@@ -3,7 +3,8 @@
  * stat points be placed one at a time before they are committed. SetCurrentCharacter stores the
  * hero and draws it, and every click handler changes the hero and then calls LoadCharStats again,
  * so the labels and the buttons' active state follow the hero's current values. Placed points are
- * kept on EditStats and are taken from AvailableStatsPoints as they are placed. Confirm adds them
+ * kept on EditStats and are taken from AvailableStatsPoints as they are placed. A single placed
+ * point can be taken back from its stat, which returns it to AvailableStatsPoints. Confirm adds them
  * to the hero's user stats and empties EditStats, and Reset hands them to ResetEditStats.
  * HeroEquipmentUpdated is raised only by a confirm.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The hero's stats page. Free stat points are placed on the hero's EditStats first; Confirm
-    /// makes them the hero's own, Reset gives them back.
+    /// makes them the hero's own, Reset gives them back, and a single placed point can be taken
+    /// back from one stat at a time.
     /// </summary>
     public class CharStatsPanel : BaseUI
     {
@@ -34,6 +36,8 @@
         public Text txtStr, txtDex, txtInt, txtCon;
         public Text txtHealth, txtMagic, txtDamage, txtArmor;
         public Button btnStr, btnDex, btnInt, btnCon, btnConfirm, btnReset;
+        // Each takes back one placed point from its stat.
+        public Button btnStrMinus, btnDexMinus, btnIntMinus, btnConMinus;
 
         /// <summary>
         /// Set by SetCurrentCharacter. While it is null, LoadCharStats draws nothing and PlacePoint
@@ -103,6 +107,12 @@
             bool hasPlaced = edit.Str + edit.Dex + edit.Int + edit.Con > 0;
             SetActive(btnConfirm, hasPlaced);
             SetActive(btnReset, hasPlaced);
+            // A placed point can be taken back while its stat has any placed, whether or not free
+            // points remain.
+            SetActive(btnStrMinus, edit.Str > 0);
+            SetActive(btnDexMinus, edit.Dex > 0);
+            SetActive(btnIntMinus, edit.Int > 0);
+            SetActive(btnConMinus, edit.Con > 0);
         }
 
         private string GetStatText(int value, int placed)
@@ -129,6 +139,26 @@
         public void ButtonConClicked()
         {
             PlacePoint(3);
+        }
+
+        public void ButtonStrMinusClicked()
+        {
+            RemovePoint(0);
+        }
+
+        public void ButtonDexMinusClicked()
+        {
+            RemovePoint(1);
+        }
+
+        public void ButtonIntMinusClicked()
+        {
+            RemovePoint(2);
+        }
+
+        public void ButtonConMinusClicked()
+        {
+            RemovePoint(3);
         }
 
         /// <summary>
@@ -142,11 +172,7 @@
             {
                 if (currentHero != null && currentHero.AvailableStatsPoints > 0)
                 {
-                    StdStats edit = currentHero.EditStats;
-                    if (stat == 0) edit.Str++;
-                    else if (stat == 1) edit.Dex++;
-                    else if (stat == 2) edit.Int++;
-                    else edit.Con++;
+                    ChangePlaced(currentHero.EditStats, stat, 1);
                     currentHero.AvailableStatsPoints--;
                     LoadCharStats();
                 }
@@ -155,6 +181,50 @@
             {
                 LogHelper.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes back one placed point of a stat, numbered as in PlacePoint, and gives it back as a
+        /// free point. A stat with nothing placed is left alone, so free points never grow beyond
+        /// what was placed. Exceptions are logged and not rethrown.
+        /// </summary>
+        private void RemovePoint(int stat)
+        {
+            try
+            {
+                if (currentHero != null && currentHero.EditStats != null && GetPlaced(currentHero.EditStats, stat) > 0)
+                {
+                    ChangePlaced(currentHero.EditStats, stat, -1);
+                    currentHero.AvailableStatsPoints++;
+                    LoadCharStats();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The placed value of one stat: 0 is Str, 1 is Dex, 2 is Int, and any other value is Con.
+        /// </summary>
+        private static int GetPlaced(StdStats edit, int stat)
+        {
+            if (stat == 0) return edit.Str;
+            if (stat == 1) return edit.Dex;
+            if (stat == 2) return edit.Int;
+            return edit.Con;
+        }
+
+        /// <summary>
+        /// Changes the placed value of one stat by delta, with the same numbering as GetPlaced.
+        /// </summary>
+        private static void ChangePlaced(StdStats edit, int stat, int delta)
+        {
+            if (stat == 0) edit.Str += delta;
+            else if (stat == 1) edit.Dex += delta;
+            else if (stat == 2) edit.Int += delta;
+            else edit.Con += delta;
         }
 
         /// <summary>
